The spawn tests leave several spawn paths barely checked. The mode-spawn test only sets a behaviour preference, so the colour half of "ignores the preferences" is never exercised, and nothing checks that a mode spawn leaves the saved preferences intact. Nothing pins that mode changes reach only later spawns, or that every squad member follows the saved mode and colour. The wall test never checks that the turned NPC ends up standing. The missing-prefab test covers only the plain spawn item and never shows that spawning works again once the prefab is restored.

The file checks spawning through the menu: where a plain spawn lands, how the colour preference reaches later spawns, the squad layout, the fixed mode and colour of the brawler and follower items, turning away from a wall, and refusing to spawn without the rig prefab. Most of these have an obvious gap.

The clearest gap is in ModeSpawnsIgnoreThePreferences. It runs "menu Behavior Mode PanicFlee" and then the mode item, so the mode half is tested: the brawler must not turn into a PanicFlee NPC. The colour half is not. No colour style is chosen, so the preference is whatever the fresh world starts with. The colour test shows that default is OriginalKinetosGrey, because its first NPC compares equal to that style. TacticalRed and CyberBlue differ from grey, so the assertion passes. It would also pass if the mode spawn simply read the colour preference and the preference happened to hold the right colour. To make the test mean what its name says, I set a distinct colour preference, NeonGreen, before the mode item. Then "uses its own colour" and "uses the saved colour" predict different results.

That test has a second gap. A mode spawn that quietly writes its mode or colour back into the saved preferences would pass it. So I follow the mode item with a plain "menu Spawn Kinetos NPC" in the same Run. The second NPC must come out PanicFlee and NeonGreen, and the active list must hold exactly two. For the brawler row, the current lines expect HostileBrawler and TacticalRed at index 0 and nothing more. The new lines expect the same at index 0, plus PanicFlee and the NeonGreen colour at index 1. I do not check positions there, because the second NPC may have to turn aside from the first. Placement has its own tests.

ColorStyleChangesOnlyLaterSpawns indexes BodyColor(0) through BodyColor(3) without checking that exactly four NPCs exist. If one of the four spawns silently did nothing, the failure would surface as an index problem inside a helper, not as a clear count mismatch. One count assertion up front fixes that and loosens nothing.

The colour test establishes "only later spawns" for colour, but nothing does the same for behaviour mode. The plain-spawn test sets Docile once and spawns once, so it cannot tell "the mode is fixed at spawn time" from "every NPC follows the current preference". I add a sibling test: set Docile, spawn, set PanicFlee, spawn. It expects two NPCs, Docile at index 0 and PanicFlee at index 1. I leave out "frames" here on purpose, since a fleeing NPC moving around adds nothing to a mode check.

SquadSpawnsFourSideBySide checks only geometry. A squad that gave its first member the saved preferences and the rest a hard-coded mode or colour would go unnoticed. Spawning a squad after choosing Docile and NeonGreen and asserting all four members carry both closes that gap. I compare against KinetosAssets.ResolveStyleColor, as every other colour Equal assertion in the file does, and hold the result in a var so I make no assumption about its type. The test still has to be checked against the squad path, which probably reuses the plain spawn path. Either way, "squad members follow the preferences like a single spawn" is the behaviour a user would expect from the menu.

SpawnTurnsAsideFromAWallAhead checks x and z right after the spawn, with no frames run, so it never shows that the relocated NPC can actually stand at its new spot. A turn that placed the rig in a bad spot could still pass. I let it settle for 30 frames, as the plain-spawn test does, and then also require the pelvis height band of 0.95–1.1 and IsAlive. To keep the NPC still during those frames, I choose Docile first, as the plain-spawn test does. That removes any dependence on the default mode. The existing 2.0–2.4 x band and the −0.2–0.2 z band stay, and the plain-spawn test shows a settled Docile NPC keeps its planar spot over 30 frames. The comment gains a clause about standing height.

NoSpawnWithoutTheRigPrefab covers only "menu Spawn Kinetos NPC". The squad, brawler and follower items are separate menu entries and could each instantiate the prefab on their own path, so each deserves the same refusal check. I turn the Fact into a Theory over the four spawn items and keep its name. The reflection dance and the finally block stay exactly as they are. The empty-list check and the "rig prefab is not loaded" message check also stay. The squad may print the message more than once, which Assert.Contains tolerates. Whether all four items share that message still has to be checked, though a single guard is probably behind them.

The missing-prefab test claims its finally block restores the value "so later tests can still spawn", but it never proves the restore works. After the finally block I run the same item again and assert the active list is no longer empty. If the restore were broken, this test would fail on its own instead of a later test failing without a clear cause. I rewrite the comment to say both things, that each item must refuse on its own and that the same item must spawn again once the prefab is back.

I considered putting all the new preference checks into one large scenario test. Separate small tests that mirror the existing ones read better and fail more precisely, so I keep to that shape. Apart from Assert.NotEmpty, every call I use already appears in the file: Run with menu, frames and box commands, Npc, Pelvis, BodyColor, ActiveNpcs, ResolveStyleColor, and the enum values already named. No new import is needed, and no existing assertion is dropped or widened.

@@ -37,9 +37,23 @@
             Run("menu Spawn Kinetos NPC", "menu Color Style NeonGreen", "menu Spawn Kinetos NPC",
                 "menu Color Style RandomColor", "menu Spawn Kinetos NPC", "menu Spawn Kinetos NPC");
 
+            Assert.Equal(4, KinetosNpcBrain.ActiveNpcs.Count);
             Assert.Equal(KinetosAssets.ResolveStyleColor(KinetosColorStyle.OriginalKinetosGrey), BodyColor(0));
             Assert.Equal(KinetosAssets.ResolveStyleColor(KinetosColorStyle.NeonGreen), BodyColor(1));
             Assert.NotEqual(BodyColor(2), BodyColor(3));
+        }
+
+        [Fact]
+        public void BehaviorModeChangesOnlyLaterSpawns()
+        {
+            // Mode changes behave like colour changes: each NPC keeps the mode that was saved when
+            // it spawned, and a later change does not reach NPCs that already exist.
+            Run("menu Behavior Mode Docile", "menu Spawn Kinetos NPC", "menu Behavior Mode PanicFlee",
+                "menu Spawn Kinetos NPC");
+
+            Assert.Equal(2, KinetosNpcBrain.ActiveNpcs.Count);
+            Assert.Equal(KinetosAiMode.Docile, Npc(0).AiMode);
+            Assert.Equal(KinetosAiMode.PanicFlee, Npc(1).AiMode);
         }
 
         [Fact]
@@ -56,41 +70,70 @@
             Assert.All(Enumerable.Range(0, 4), i => Assert.True(Pelvis(i).z > 1.5f && Pelvis(i).y > 0.95f));
         }
 
+        [Fact]
+        public void SquadTakesTheSavedModeAndColour()
+        {
+            // Squad members follow the saved preferences like a single spawn, so every one of the
+            // four must carry the chosen mode and colour, not only the first.
+            Run("menu Behavior Mode Docile", "menu Color Style NeonGreen", "menu Spawn Squad (4x)");
+
+            Assert.Equal(4, KinetosNpcBrain.ActiveNpcs.Count);
+            var expected = KinetosAssets.ResolveStyleColor(KinetosColorStyle.NeonGreen);
+            Assert.All(Enumerable.Range(0, 4), i =>
+            {
+                Assert.Equal(KinetosAiMode.Docile, Npc(i).AiMode);
+                Assert.Equal(expected, BodyColor(i));
+            });
+        }
+
         [Theory]
         [InlineData("Spawn Hostile Brawler", KinetosAiMode.HostileBrawler, KinetosColorStyle.TacticalRed)]
         [InlineData("Spawn Friendly Follower", KinetosAiMode.FriendlyFollower, KinetosColorStyle.CyberBlue)]
         public void ModeSpawnsIgnoreThePreferences(string item, KinetosAiMode mode, KinetosColorStyle style)
         {
-            // PanicFlee is set first so the test shows these spawns ignore it and use their own
-            // mode and colour.
-            Run("menu Behavior Mode PanicFlee", "menu " + item);
+            // PanicFlee and NeonGreen are set first so the test shows these spawns ignore both
+            // preferences and use their own mode and colour. A plain spawn afterwards must still
+            // get the saved preferences, so the mode spawn must not overwrite them.
+            Run("menu Behavior Mode PanicFlee", "menu Color Style NeonGreen", "menu " + item,
+                "menu Spawn Kinetos NPC");
 
+            Assert.Equal(2, KinetosNpcBrain.ActiveNpcs.Count);
             Assert.Equal(mode, Npc(0).AiMode);
             Assert.Equal(KinetosAssets.ResolveStyleColor(style), BodyColor(0));
+            Assert.Equal(KinetosAiMode.PanicFlee, Npc(1).AiMode);
+            Assert.Equal(KinetosAssets.ResolveStyleColor(KinetosColorStyle.NeonGreen), BodyColor(1));
         }
 
         [Fact]
         public void SpawnTurnsAsideFromAWallAhead()
         {
-            // With a box in front, the NPC must appear 2.0–2.4 to one side on x with z near 0.
-            Run("box 0 1 1.2 6 2 0.2", "menu Spawn Kinetos NPC");
+            // With a box in front, the NPC must appear 2.0–2.4 to one side on x with z near 0, and
+            // once settled it must still stand at full height and be alive.
+            Run("box 0 1 1.2 6 2 0.2", "menu Behavior Mode Docile", "menu Spawn Kinetos NPC", "frames 30");
 
             Vector3 pelvis = Pelvis(0);
             Assert.InRange(Mathf.Abs(pelvis.x), 2.0f, 2.4f);
             Assert.InRange(pelvis.z, -0.2f, 0.2f);
+            Assert.InRange(pelvis.y, 0.95f, 1.1f);
+            Assert.True(Npc(0).IsAlive);
         }
 
-        [Fact]
-        public void NoSpawnWithoutTheRigPrefab()
+        [Theory]
+        [InlineData("Spawn Kinetos NPC")]
+        [InlineData("Spawn Squad (4x)")]
+        [InlineData("Spawn Hostile Brawler")]
+        [InlineData("Spawn Friendly Follower")]
+        public void NoSpawnWithoutTheRigPrefab(string item)
         {
-            // RigPrefab is set to null through reflection; the finally block restores the loaded
-            // value so later tests can still spawn.
+            // RigPrefab is set to null through reflection, and every spawn item must refuse on its
+            // own; the finally block restores the loaded value, and the same item must then spawn
+            // again so later tests can rely on it.
             var prefab = typeof(KinetosAssets).GetProperty(nameof(KinetosAssets.RigPrefab));
             object loaded = prefab.GetValue(null);
             prefab.SetValue(null, null);
             try
             {
-                string output = Run("menu Spawn Kinetos NPC");
+                string output = Run("menu " + item);
                 Assert.Empty(KinetosNpcBrain.ActiveNpcs);
                 Assert.Contains("rig prefab is not loaded", output);
             }
@@ -98,6 +141,9 @@
             {
                 prefab.SetValue(null, loaded);
             }
+
+            Run("menu " + item);
+            Assert.NotEmpty(KinetosNpcBrain.ActiveNpcs);
         }
     }
 }
